The strike check in the AI fighter section only prints the attackAnimationPlaying flag. It never shows which clip PlayThrustHigh, PlayThrustMid or PlayParryMid actually started, so a method that plays the wrong clip still looks correct. Each step should also name the strike clip that is playing.

Strike calls the play action, runs 0.25 s, writes the fighter's attackAnimationPlaying flag, runs another 0.25 s and writes the flag again. The flag only says that some attack is in progress. If PlayThrustMid started "thrustHigh" by mistake, or started nothing and only set the flag, the output would still be "True" then "False". The fighter's Animation already has the three clip names, "thrustHigh", "thrustMid" and "parryMid", and Fighter reads their speeds, so the clip itself can be checked.

Walk already answers the same kind of question with clips.Single(animation.IsPlaying). I don't reuse Single for strikes, though. The comment above the runs says that at 0.5 s a strike's time reaches 1, its length, so probably no strike clip is playing by then. Single would throw there. So I add a small helper that filters the three strike names with Where(animation.IsPlaying). It joins the names it finds, or returns "no strike clip" when the list is empty. That makes the no-clip case an answer, not a crash. I leave Walk's Single as it is, because there, throwing is the intended check.

I also add a reading straight after play(), before any frame runs. The earlier readings come after time has passed, so they cannot show whether the call itself started the clip. After PlayThrustMid the line goes from "after 0.25 s True, after 0.5 s False" to something like "at once True (thrustMid)  after 0.25 s True (thrustMid), after 0.5 s False (no strike clip)". The exact values depend on the stubbed Animation. The new reading runs no frames, so the frame count and every later line in the takedown section stay the same. The comment about Write leaving the line open now also mentions the per-step clip readings. Anything play() prints still follows "sounds" on the same line.

A test of this section should check three things. Each Play method names its own clip at once and after 0.25 s. Two clips are never listed together. The 0.5 s reading shows "no strike clip" when the flag is False.

@@ -62,15 +62,16 @@
 
 	static void Strike(string call, Action play) {
 		// Write leaves the line open, so any output that play() writes itself follows "sounds" on
-		// it.
+		// it, and each reading adds in brackets the strike clips playing at that moment.
 		Console.Write($"{call} sounds ");
 		play();
+		Console.Write($"  at once {scene.fighter.attackAnimationPlaying} ({Playing()})");
 		// With one-second clips played at speed 2, as FighterTests expects, 4 frames bring a
 		// strike's time to 0.5 and 4 more bring it to 1, its length.
 		Scene.Run(0.25f);
-		Console.Write($"  after 0.25 s {scene.fighter.attackAnimationPlaying}");
+		Console.Write($"  after 0.25 s {scene.fighter.attackAnimationPlaying} ({Playing()})");
 		Scene.Run(0.25f);
-		Console.WriteLine($", after 0.5 s {scene.fighter.attackAnimationPlaying}");
+		Console.WriteLine($", after 0.5 s {scene.fighter.attackAnimationPlaying} ({Playing()})");
 	}
 
 	static void Walk(string call, Action play) {
@@ -81,6 +82,14 @@
 		// Single throws unless exactly one of the three clips plays; 1.5 s is longer than their
 		// one-second length, so a walk clip that doesn't loop has stopped by now.
 		Console.WriteLine($"{call}: plays {clips.Single(animation.IsPlaying)}");
+	}
+
+	// Names the strike clips the fighter plays. Unlike Walk's Single it doesn't throw when none
+	// plays, since a strike clip stops once its time reaches its length.
+	static string Playing() {
+		Animation animation = scene.fighter.GetComponent<Animation>();
+		string[] playing = new[] { "thrustHigh", "thrustMid", "parryMid" }.Where(animation.IsPlaying).ToArray();
+		return playing.Length == 0 ? "no strike clip" : string.Join(" and ", playing);
 	}
 
 	static void Takedown(string start, Action begin) {
